Refreshing the category list, deleting a category or importing a list throws the user back to "all categories", because these reloads do nothing about the selection. In a deep tree the user has to find the same branch again after every refresh or delete. Saving an edit already returns to the edited object. Refresh, delete and import should likewise leave the user where they were: on the same category if it still exists, otherwise on the nearest remaining sibling, otherwise on the closest remaining parent. With nothing selected, or nothing left nearby, "all categories" stays the result.

Three commands reload the category list without any regard for where the user is. cmdRefresh hands PobierzKategorie a callback that only finishes the command. The callbacks in cmdUsunKategorie and cmdImportujKategorie have empty bodies. PobierzKategorie itself refreshes the view and the command statuses on success, and it leaves the view on "all categories". So after each of these three commands the selection is lost.

The Save path behaves differently. The class description says that its handler reloads the list and reselects the edited object. The view can therefore already be told which category to show, and the gap is only that nobody tells it after a refresh, a delete or an import. That makes this a matter for the presenter alone, and the control needs no new ability.

The simplest idea is to remember the selected category and select it again after the load. That is enough for a refresh in which nothing has disappeared, but it fails for a delete, where the remembered category is exactly the one that is gone. It also fails for a refresh after another user has removed the category. What I want to remember is a place, not just one object, so I need an ordered list of fallbacks.

The order I choose is the category itself, then the siblings after it, then the siblings before it from nearest to farthest, and then its parents going upwards. Taking the following sibling first matches what people expect from a list, because the next row moves into the gap. Parents come last, because landing on a parent means the whole sibling group is gone.

Take a parent with id 10 and children 11, 12 and 13 in that order, and delete 12. Today the reload ends on "all categories". With the new code the places are 12, 13, 11, 10 and then whatever lies above 10. After a successful delete 12 is missing from the new list, so 13 is selected. Deleting 13 instead gives 13, 12, 11, 10, and the selection lands on 12.

If category 21 is the only child of 20, the places are 21, 20 and the parents of 20, so deleting 21 puts the user on 20. On a plain refresh with 12 selected, the first candidate is found at once and the user stays on 12, where today they are sent back to the top. With nothing selected the list of places is empty and the view stays on "all categories", just as now.

Putting the category itself first also solves the failed delete. cmdUsunKategorie reloads whether or not the delete succeeded, and I keep that. If the server refuses, the category is still in the reloaded list, so it is selected again. The callback therefore does not have to look at the error to decide what to select; the content of the new list decides it.

The places have to be collected before the reload starts. ParentTree and Children are links between objects of the old list, and once that list is replaced the deleted category has no neighbours to ask about. I therefore keep only ids across the load and look them up in the new list afterwards. The object given to the view is then an element of the freshly loaded list and not a leftover of the old one. The ids are held as long?, which accepts the key whether or not the property itself is nullable.

Categories without a tree parent need their own source of siblings. For them I gather the entries of _parKategorias whose Poziom is 0. Without this, removing one top-level category out of several would fall straight through to "all categories", although its neighbours are still there. If the selected category is somehow not among its siblings, FindIndex returns -1. The forward loop then starts at index 0 and the backward loop does not run, so the result is still a sensible candidate list.

A failed load needs separate care. PobierzKategorie calls its callback on both outcomes, so the callback alone does not say whether anything changed. I compare the list instance held before the load with the one held after it. If it is the same object, the load failed, and I leave the selection untouched. The alternative is to give PobierzKategorie a success flag, but its other callers have no use for one.

Command statuses also matter. The reload sets them for the case of no selection, so once a category is selected again they have to match it. The control calls UstawKommende itself, probably when its selection changes, but I do not want to depend on Select raising that event. I call UstawKommende directly after Select with the same category. It only sets statuses from the category it is given, so a second call with the same argument does no harm.

I put this in a separate method around PobierzKategorie and do not build it into the load. The first load has no place to restore, and the Save handlers have their own idea of what to select, namely the object just saved. If every load restored the old place, a Save would select one category and then another. With a separate method only the three commands that lose the place today change. The order of completion also stays: refresh finishes after its reload, while delete and import finish the command first and reload afterwards.

Import is the least certain of the three. Whether the categories keep their ids after an import depends on the save command on the server, and that still has to be checked. If the ids survive, the user stays in place. If they do not, no candidate matches and the view remains on "all categories", which is what happens today. Lookup cost is not a concern, since the first candidate normally matches and the rest are tried only when categories have disappeared.

A test should pin down the candidate order for a middle child, a last child, an only child and a top-level category. It should also cover a delete that succeeds, a delete that is refused, and a refresh during which the selected category and all its siblings vanish. Two more cases belong there: a refresh with no selection must not call Select, and a failed load must leave the selection alone while still finishing the command. After a restored selection, the delete command should have the status that fits the category now selected.

@@ -6,10 +6,13 @@
  * cache, and passes the level-0 entries to the view. Most commands read the selected category from
  * the view and fall back to _parKategorias[0] when nothing is selected. Edit commands open an
  * insert or update scope whose Save handler reloads the list and reselects the edited object.
+ * Refresh, delete and import reload through OdswiezZachowujacMiejsce, which keeps the user's place
+ * in the tree or moves it to the nearest category that is left.
  * Every command path ends by calling the execution context's Finished, so BeginInit must have
  * loaded _parKategorias before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Fetches the categories and calls finished on both outcomes; on success it refreshes the
-        /// cache, the view and the command statuses before signalling.
+        /// cache, the view and the command statuses before signalling. The view is left on "all
+        /// categories"; use OdswiezZachowujacMiejsce to keep the user's place.
         /// </summary>
         private void PobierzKategorie(EventHandler finished)
         {
@@ -134,11 +138,89 @@
             );
         }
 
+        /// <summary>
+        /// Reloads the list through PobierzKategorie and then puts the selection back where the user
+        /// was: on the same category, or on the nearest one left when it is gone. Calls finished on
+        /// both outcomes, after the selection is restored.
+        /// </summary>
+        private void OdswiezZachowujacMiejsce(EventHandler finished)
+        {
+            // The tree links belong to the list that is about to be replaced, so the places are
+            // collected before the reload.
+            List<long?> miejsca = KolejneMiejsca(_view.GetCurrentKategorie());
+            parKategorias poprzednie = _parKategorias;
+            PobierzKategorie(delegate(object o, EventArgs e)
+            {
+                // The same list instance means that the load failed and the view was not touched.
+                if (!object.ReferenceEquals(_parKategorias, poprzednie)) ZaznaczPierwszeIstniejace(miejsca);
+                finished(o, e);
+            });
+        }
+
+        /// <summary>
+        /// Ids to try after a reload, best first: the category itself, the siblings after it, the
+        /// siblings before it from the nearest one, and its parents upwards. E.g. for children 11,
+        /// 12, 13 of 10 with 12 selected: 12, 13, 11, 10.
+        /// </summary>
+        private List<long?> KolejneMiejsca(parKategoria k)
+        {
+            List<long?> miejsca = new List<long?>();
+            // No selection means "all categories", where the reload leaves the view anyway.
+            if (k == null) return miejsca;
+
+            miejsca.Add(k.IdKategorii);
+
+            parKategoria nadk = k.ParentTree as parKategoria;
+            List<parKategoria> rodzenstwo = new List<parKategoria>();
+            if (nadk != null)
+            {
+                foreach (parKategoria k1 in nadk.Children) rodzenstwo.Add(k1);
+            }
+            else
+            {
+                // Without a tree parent, the level-0 entries are the siblings.
+                foreach (parKategoria k1 in _parKategorias)
+                {
+                    if (k1.Poziom == 0) rodzenstwo.Add(k1);
+                }
+            }
+
+            int pozycja = rodzenstwo.FindIndex(delegate(parKategoria k1) { return k1.IdKategorii == k.IdKategorii; });
+            for (int i = pozycja + 1; i < rodzenstwo.Count; i++) miejsca.Add(rodzenstwo[i].IdKategorii);
+            for (int i = pozycja - 1; i >= 0; i--) miejsca.Add(rodzenstwo[i].IdKategorii);
+
+            while (nadk != null)
+            {
+                miejsca.Add(nadk.IdKategorii);
+                nadk = nadk.ParentTree as parKategoria;
+            }
+            return miejsca;
+        }
+
+        /// <summary>
+        /// Selects the first of the given ids that is present in the loaded list; when none is, the
+        /// view stays on "all categories".
+        /// </summary>
+        private void ZaznaczPierwszeIstniejace(List<long?> miejsca)
+        {
+            foreach (long? id in miejsca)
+            {
+                foreach (parKategoria k in _parKategorias)
+                {
+                    if (k.IdKategorii != id) continue;
+                    _view.Select(k);
+                    // The reload set the command statuses for no selection.
+                    UstawKommende(k);
+                    return;
+                }
+            }
+        }
+
         [GinaCommand(RootKey = "ViewOperations")]
         public void cmdRefresh(CommandExecutionContext cec)
         {
-            // Adapts the EventHandler completion used by PobierzKategorie to the command context.
-            PobierzKategorie(delegate(object o, EventArgs e) { cec.Finished(e); });
+            // Adapts the EventHandler completion of the reload to the command context.
+            OdswiezZachowujacMiejsce(delegate(object o, EventArgs e) { cec.Finished(e); });
         }
 
         [GinaCommand(IsDsEditable = true)]
@@ -413,12 +495,10 @@
                     DataPortal.BeginExecute<ZapisKategorieCommand>(t,
                         delegate(object o, DataPortalResult<ZapisKategorieCommand> e)
                         {
-                            // The command finishes before the reload starts, and the reload's
-                            // completion callback does nothing.
+                            // The command finishes before the reload starts; nothing is left to do
+                            // once the selection is restored.
                             cec.Finished(e);
-                            PobierzKategorie(delegate(object os, EventArgs es)
-                            {
-                            });
+                            OdswiezZachowujacMiejsce(delegate { });
                         });
                 }
                 else
@@ -442,11 +522,10 @@
             parKategoria.BeginDelete(_view.GetCurrentKategorie().IdKategorii,
                 delegate(object o, DataPortalResult<parKategoria> e)
                 {
-                    // The list is reloaded whether or not the delete succeeded.
+                    // The list is reloaded whether or not the delete succeeded. A category that
+                    // could not be deleted is selected again, otherwise its nearest neighbour is.
                     cec.Finished(e);
-                    PobierzKategorie(delegate(object op, EventArgs ep)
-                    {
-                    });
+                    OdswiezZachowujacMiejsce(delegate { });
                 });
         }
 
